The booster window states several of its rules more than once. The rule for how many packs of a quality are on hand is spelled out separately for clicking, labelling and adding. The open-or-buy label is written out in full for bronze, silver and gold, most advisor texts repeat the same title and text pair, and the fallback card for a random reveal is chosen in two places. A fix to one copy can easily miss the others. Each rule should be stated once, with every label, advisor text, exception and chosen card staying exactly as it is today.

The window needs one small fact again and again: how many packs of a quality are on hand. BoosterClicked answers it with ContainsKey followed by an indexer, the selection labels answer it three times with a ContainsKey conditional that falls back to 0, and AddBooster answers it a fifth time by branching between adding to an entry and creating one. All five agree that a missing entry means zero, but nothing in the code says so in one place.

The selection labels are the heaviest copy. Bronze, silver and gold each have a full block that tests the amount, builds the booster_button_open text with the count, or else fetches the price and builds the booster_button_buy text with amount and currency. The blocks differ only in the label they write to and the quality they ask about. Anyone changing the parameters of the buy text has to make the same change three times, and a slip in one would show up only for that quality.

I want a single lookup, GetAvailableCount, which returns the stored count or 0. It uses TryGetValue, so it reads the dictionary once instead of twice. If the dictionary is still null, the call throws a NullReferenceException just as ContainsKey does, so I am not hiding a message that arrives too early. I declare the out variable on its own line, because I have not checked which C# version the project compiles with and that form works in all of them.

The label rule then moves into UpdateSelectionLabel, which takes the Text and the quality. I considered looping over a dictionary from quality to label, but that adds another structure to keep in step with the three public label fields, and three plain calls read just as well. The calls keep the order bronze, silver, gold. That matters in one corner: if _prices has no entry for a quality whose amount is zero, the indexer throws, and the labels before it have already been written, exactly as now.

As an example, take a dictionary holding Bronze 2 and Silver 0, with no Gold entry. The present lines compute 2, 0 and 0, so bronze gets the open text with count "2" while silver and gold get the buy text with their own prices. With the shared lookup the three calls also see 2, 0 and 0 and produce the same texts. Clicking silver or gold fails the greater-than-zero test both before and after, and clicking bronze passes it.

There is one distinction I deliberately keep. The label tests whether the amount is not zero, while the click tests whether it is greater than zero. For a negative count those two answers differ: the label offers to open and the click takes the purchase route. A negative count is probably never sent, but folding both tests into one yes-or-no helper would change that case, so the shared method returns the number and each place keeps its own comparison.

AddBooster becomes a single assignment: the current count plus booster.Count. For a quality without an entry that is 0 plus the count, and assigning through the indexer creates the entry, which is what Add does today. With Bronze at 2 and a booster of Count 1 the result is 3 either way; with no Gold entry and Count 1 the result is a Gold entry of 1. The summary comment on the method, which speaks of the total and of creating the entry, stays true.

The advisor branches repeat a different pattern. Opened, reveal-bought, four-revealed and bought-revealed each set AdvisorTitle from a key ending in _headline and AdvisorText from the same key ending in _content. A title paired with the wrong content would be an easy mistake to make when copying another branch. SetAdvisorTexts takes the common part of the key and fills both fields, so the pair cannot drift apart.

Building keys by joining strings has a cost, because a search for a full key no longer lands on the line that uses it. I limit that by passing everything up to the suffix, for instance booster_packs_opened_advisor, rather than only the distinguishing word in the middle. Searching for that much still finds the branch. The revealing branch keeps its own two lines, since it alone passes the "left" value, and giving the helper optional arguments for a single user would make it harder to read than what it replaces.

The later advisor conditions also say more than they need to. They are reached only after the test for CardsLeft above 4 has failed, so checking again that CardsLeft is at most 4 adds nothing. Once RevealsLeft is known to be 0, the last two branches separate only on whether CardsLeft is 4 or below it. I therefore test RevealsLeft above 0, then RevealsLeft equal to 0, and choose the key inside that second branch.

Two inputs show that this holds. With CardsLeft 4 and RevealsLeft 0, the present code passes over the reveal-bought branch and shows the four-revealed pair; the new code reaches the equal-to-zero branch and picks the same key. With CardsLeft 2 and RevealsLeft 1, both show the reveal-bought pair. I keep the explicit comparison with 0 instead of a bare else, because with CardsLeft 3 and a negative RevealsLeft the present code leaves the advisor alone, and a bare else would start writing a text there.

In OnCardRevealed, a reveal that is not looked up by slot takes one of two paths, and both can end in the identical search for the first card that is not revealed. I turn them into one path: if the message has a card, try to match it by id; if nothing has been found, take the first unrevealed card. A message with no card skips the match and goes directly to the fallback, as before. If every card is already revealed, First still throws.

The present condition also checks _cardsDataProvider for null, but its else branch dereferences that same field straight away. The check never prevents a failure; it only moves the NullReferenceException to another line. Dropping it therefore keeps the outcome, and the code stops suggesting that a missing provider is handled. I leave the later null test on bcvm alone, because these are view objects and its removal is a separate question.

Tests add BoosterWindow as a component to a game object, and since every new method is private and no existing signature changes, that use is unaffected. The cases worth pinning down are the label for a positive, a zero and a missing count, a bought pack added to both an existing and a missing entry, the advisor pair at CardsLeft 4 and 3 with RevealsLeft 0 and 1, and a random reveal with a matching card, an unmatched card and no card. Each should pass before and after, since the point is that nothing a player or caller sees is different.

@@ -186,7 +186,7 @@
         {
             // A pack of the quality still left is opened; otherwise a purchase starts. An entry
             // whose count has dropped to 0 remains in the dictionary, so the count is checked.
-            if (this._qualityAvailable.ContainsKey(quality) && this._qualityAvailable[quality] > 0)
+            if (this.GetAvailableCount(quality) > 0)
             {
                 this._manager.OpenBooster((int)quality);
                 // The local count drops right away, without relabelling the buttons.
@@ -361,29 +361,34 @@
             // the bought-revealed text shows.
             if(this._boosterGameData.CardsLeft == CARD_AMOUNT)
             {
-                this.AdvisorTitle.text = Loca.Get("booster_packs_opened_advisor_headline");
-                this.AdvisorText.text = Loca.Get("booster_packs_opened_advisor_content");
+                this.SetAdvisorTexts("booster_packs_opened_advisor");
             }
             else if(this._boosterGameData.CardsLeft > 4)
             {
                 this.AdvisorTitle.text = Loca.Get("booster_packs_revealing_advisor_headline", "left", this._boosterGameData.RevealsLeft + string.Empty);
                 this.AdvisorText.text = Loca.Get("booster_packs_revealing_advisor_content", "left", this._boosterGameData.RevealsLeft + string.Empty);
             }
-            else if(this._boosterGameData.CardsLeft <= 4 && this._boosterGameData.RevealsLeft > 0)
-            {
-                this.AdvisorTitle.text = Loca.Get("booster_packs_reveal_bought_advisor_headline");
-                this.AdvisorText.text = Loca.Get("booster_packs_reveal_bought_advisor_content");
-            }
-            else if(this._boosterGameData.CardsLeft == 4 && this._boosterGameData.RevealsLeft == 0)
-            {
-                this.AdvisorTitle.text = Loca.Get("booster_packs_four_revealed_advisor_headline");
-                this.AdvisorText.text = Loca.Get("booster_packs_four_revealed_advisor_content");
-            }
-            else if(this._boosterGameData.CardsLeft < 4 && this._boosterGameData.RevealsLeft == 0)
-            {
-                this.AdvisorTitle.text = Loca.Get("booster_packs_bought_revealed_advisor_headline");
-                this.AdvisorText.text = Loca.Get("booster_packs_bought_revealed_advisor_content");
-            }
+            else if(this._boosterGameData.RevealsLeft > 0)
+            {
+                this.SetAdvisorTexts("booster_packs_reveal_bought_advisor");
+            }
+            else if(this._boosterGameData.RevealsLeft == 0)
+            {
+                // At most 4 cards are left here, so any other number is below 4.
+                this.SetAdvisorTexts(this._boosterGameData.CardsLeft == 4
+                    ? "booster_packs_four_revealed_advisor"
+                    : "booster_packs_bought_revealed_advisor");
+            }
+        }
+
+        /// <summary>
+        /// Fills the advisor title and text from the "_headline" and "_content" entries of the key;
+        /// both advisor fields must be assigned.
+        /// </summary>
+        private void SetAdvisorTexts(string key)
+        {
+            this.AdvisorTitle.text = Loca.Get(key + "_headline");
+            this.AdvisorText.text = Loca.Get(key + "_content");
         }
 
         private void OnBoosterOpened(BoosterOpenedMessage msg)
@@ -427,42 +432,27 @@
 
         private void UpdateSelectionButtons()
         {
-            var bronzeAmount = this._qualityAvailable.ContainsKey(BoosterQuality.Bronze) ? this._qualityAvailable[BoosterQuality.Bronze] : 0;
-            var silverAmount = this._qualityAvailable.ContainsKey(BoosterQuality.Silver) ? this._qualityAvailable[BoosterQuality.Silver] : 0;
-            var goldAmount = this._qualityAvailable.ContainsKey(BoosterQuality.Gold) ? this._qualityAvailable[BoosterQuality.Gold] : 0;
-
-            // A nonzero count shows an open label with the count; zero shows a buy label with the
-            // price and localized currency.
-            if (bronzeAmount != 0)
-            {
-                this.BronzeLabel.text = this._loca.GetString("booster_button_open", "count", bronzeAmount + string.Empty);
+            this.UpdateSelectionLabel(this.BronzeLabel, BoosterQuality.Bronze);
+            this.UpdateSelectionLabel(this.SilverLabel, BoosterQuality.Silver);
+            this.UpdateSelectionLabel(this.GoldLabel, BoosterQuality.Gold);
+        }
+
+        /// <summary>
+        /// A nonzero count shows an open label with the count; zero shows a buy label with the
+        /// price and localized currency.
+        /// </summary>
+        private void UpdateSelectionLabel(Text label, BoosterQuality quality)
+        {
+            int amount = this.GetAvailableCount(quality);
+
+            if (amount != 0)
+            {
+                label.text = this._loca.GetString("booster_button_open", "count", amount + string.Empty);
             }
             else
             {
-                IPrice price = _prices[BoosterQuality.Bronze];
-                this.BronzeLabel.text = this._loca.GetString("booster_button_buy", 
-                    "amount", price.Price + string.Empty, "currency", _loca.GetString(price.GetCurrencyLocaKey()));
-            }
-
-            if (silverAmount != 0)
-            {
-                this.SilverLabel.text = this._loca.GetString("booster_button_open", "count", silverAmount + string.Empty);
-            }
-            else
-            {
-                IPrice price = _prices[BoosterQuality.Silver];
-                this.SilverLabel.text = this._loca.GetString("booster_button_buy",
-                    "amount", price.Price + string.Empty, "currency", _loca.GetString(price.GetCurrencyLocaKey()));
-            }
-
-            if (goldAmount != 0)
-            {
-                this.GoldLabel.text = this._loca.GetString("booster_button_open", "count", goldAmount + string.Empty);
-            }
-            else
-            {
-                IPrice price = _prices[BoosterQuality.Gold];
-                this.GoldLabel.text = this._loca.GetString("booster_button_buy",
+                IPrice price = _prices[quality];
+                label.text = this._loca.GetString("booster_button_buy",
                     "amount", price.Price + string.Empty, "currency", _loca.GetString(price.GetCurrencyLocaKey()));
             }
         }
@@ -473,14 +463,16 @@
         /// </summary>
         private void AddBooster(VOBooster booster)
         {
-            if(this._qualityAvailable.ContainsKey(booster.Quality))
-            {
-                this._qualityAvailable[booster.Quality] += booster.Count;
-            }
-            else
-            {
-                this._qualityAvailable.Add(booster.Quality, booster.Count);
-            }
+            this._qualityAvailable[booster.Quality] = this.GetAvailableCount(booster.Quality) + booster.Count;
+        }
+
+        /// <summary>
+        /// Packs of the quality on hand; 0 when the quality has no entry.
+        /// </summary>
+        private int GetAvailableCount(BoosterQuality quality)
+        {
+            int count;
+            return this._qualityAvailable.TryGetValue(quality, out count) ? count : 0;
         }
 
         private void OnCardRevealed(CardRevealedMessage msg)
@@ -495,18 +487,17 @@
             {
                 bcvm = this._cardsDataProvider.DataProvider.First(b => b.SlotId == msg.SlotId);
             }
-            else if(msg.Card != null && this._cardsDataProvider != null)
-            {
-                bcvm = this._cardsDataProvider.DataProvider.FirstOrDefault(b => b.Card.Id == msg.Card.Id);
-                
+            else
+            {
+                if(msg.Card != null)
+                {
+                    bcvm = this._cardsDataProvider.DataProvider.FirstOrDefault(b => b.Card.Id == msg.Card.Id);
+                }
+
                 if(bcvm == null)
                 {
                     bcvm = this._cardsDataProvider.DataProvider.First(b => !b.IsRevealed());
                 }
-            }
-            else
-            {
-                bcvm = this._cardsDataProvider.DataProvider.First(b => !b.IsRevealed());
             }
 
             if (bcvm != null)
